In independent depth mode, each borehole keeps its own depth range, yet the highlight it receives is always the active borehole's whole visible window. A shallow borehole can be given a highlight for depths it does not have, which suggests a match where there is none. Whoever sets up this mode should be able to choose that highlights stay within each borehole's own start and end depths, with no highlight left where the two do not overlap. This should hold both for window changes and for hovering. Without that choice, everything must work as it does today.

Independent mode leaves every borehole's depths alone and uses the highlight to relate them. In CascadeDepthChanges, every loaded borehole other than the changed one gets SetHighlight with changed.VisibleStartDepth and changed.VisibleEndDepth. In SetHoverDepth, the else branch does the same with the selected borehole's window. Neither call looks at the borehole that receives the highlight.

That is the gap. The mode exists because boreholes have different ranges, so a window on one of them may lie partly or wholly outside another. The receiving holder is handed depths it may not have, and what it then draws is up to its own code. It may clip the band at its edge or draw nothing, which I would still want to check, but this strategy knows both ranges and is the right place to decide what the highlight means.

Two numeric cases show it. Say the active window is 50 to 80 and another borehole runs from 30 to 60. Today that borehole gets SetHighlight with 50 and 80. With the limit on, the start is the larger of 50 and 30 and the end is the smaller of 80 and 60, so it gets 50 and 60. A second borehole running from 0 to 20 also gets 50 and 80 today. With the limit on, the computed start is 50 and the end is 20, which is no interval at all, so its highlight is cleared.

Clearing matters in that second case, and simply skipping the borehole would be wrong. Suppose the active window was 10 to 30 a moment ago: the 0 to 20 borehole was then highlighted from 10 to 20. When the window moves to 50 to 80, skipping would leave that old band in place and point at depths nobody is looking at. ClearHighlight is already what this class calls on the active borehole, so using it for a borehole without overlap fits its vocabulary.

I want this as a choice made when the strategy is created, not as a new fixed rule. The program builds the strategy with no arguments for its "None - Independent" alignment option, and that has to keep giving the full window. So the parameterless constructor stays and passes false to a second constructor that takes the flag. Two explicit constructors are preferable to one optional parameter here, because code already compiled against the parameterless one, or creating the type by reflection, keeps working. The flag is a readonly field, so a strategy cannot change its meaning between a window change and a hover.

Both paths need the same rule, otherwise the highlight would jump between clipped and unclipped as the user goes from scrolling to hovering. I put the decision in one private method that takes the active and the target borehole, and both loops call it. With the flag off it makes exactly the SetHighlight call the loops make now, with the same two values, and returns before reading the target's range.

The boundary needs a decision. If the active window is 20 to 50 and the other borehole ends at 20, the two only touch, and start and end both come out as 20. I treat that as no overlap, hence the comparison is start >= end. The same comparison covers an active window of zero length, which is cleared in limited mode and still passed through as it is otherwise.

The two loops differ in which boreholes they visit: the cascade filters on HasData, while hovering goes through every other item. I leave that difference alone, since it is not part of this need. In limited mode a borehole without data probably reports an empty range, and then hovering clears it, which is a sensible result. The comment that says SetHoverDepth highlights every other item would no longer be strictly true, so it has to speak of the items visited instead. The header comment should mention the choice as well.

A test should pin down the default first: an active window of 50 to 80 still reaches a 0 to 20 borehole as 50 and 80, from both entry points. With the limit on, it should check the partial overlap giving 50 to 60, a target that contains the window and so gets 50 to 80 untouched, the touching case, and a target that had a highlight and loses it once the window moves away. How easily a BoreholeReportHolder can be set up with fixed depths in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Lets each borehole keep its own depth range; instead of moving the others, a window change or a
  * hover marks the active borehole's visible depths as a highlight on the other boreholes. The
- * active one's own highlight is cleared, and the hover depth goes unchanged to all.
+ * active one's own highlight is cleared, and the hover depth goes unchanged to all. On request the
+ * highlight is limited to the depths each borehole has itself; by default it is the whole window.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,13 +13,28 @@
 {
     public class IndependentDepthStategy : IDepthAlignmentStrategy
     {
+        private readonly bool _limitHighlightToRange;
+
+        // Highlights the whole window of the active borehole, whatever range the others have.
+        public IndependentDepthStategy()
+            : this( false )
+        {
+        }
+
+        // With limitHighlightToRange set, a borehole is highlighted only within its own start and
+        // end depth, and not at all where the active window lies outside them.
+        public IndependentDepthStategy( bool limitHighlightToRange )
+        {
+            _limitHighlightToRange = limitHighlightToRange;
+        }
+
         public void CascadeDepthChanges( BoreholeReportHolder changed, IEnumerable< BoreholeReportHolder > all )
         {
-            // Only loaded boreholes get the highlight here, unlike SetHoverDepth, which highlights
+            // Only loaded boreholes are visited here, unlike SetHoverDepth, which goes through
             // every other item.
             foreach( var bh in all.Where( x => x.HasData && x != changed ) )
             {
-                bh.SetHighlight( changed.VisibleStartDepth, changed.VisibleEndDepth );
+                HighlightActiveWindow( changed, bh );
             }
 
             // Cleared after the loop so the edited borehole does not show its own window as a
@@ -48,6 +65,28 @@
             }
         }
 
+        private void HighlightActiveWindow( BoreholeReportHolder active, BoreholeReportHolder target )
+        {
+            if( !_limitHighlightToRange )
+            {
+                target.SetHighlight( active.VisibleStartDepth, active.VisibleEndDepth );
+                return;
+            }
+
+            var start = Math.Max( active.VisibleStartDepth, target.StartDepth );
+            var end = Math.Min( active.VisibleEndDepth, target.EndDepth );
+
+            // Without a common stretch the highlight is cleared, not skipped, so that one from an
+            // earlier window does not stay behind.
+            if( start >= end )
+            {
+                target.ClearHighlight();
+                return;
+            }
+
+            target.SetHighlight( start, end );
+        }
+
         public void SetHoverDepth( string boreholeId, double hoverDepth, IEnumerable< BoreholeReportHolder > items )
         {
             foreach( var bh in items )
@@ -71,7 +110,7 @@
                 }
                 else
                 {
-                    bh.SetHighlight(selectedBh.VisibleStartDepth, selectedBh.VisibleEndDepth);
+                    HighlightActiveWindow( selectedBh, bh );
                 }
             }
         }
